The test component can draw a second quad in the same frame under another effect, but that draw takes no sampler of its own. A second draw that depends on exact texels therefore cannot be checked reliably. The same-frame case that exists gives two edge masks equal edges and different textures.

I want the second draw to accept its own sampler. I also want tests that put two effects of one kind with different parameters in one frame, for brightness, mask, edge mask and displacement, so parameters leaking from one draw into another are caught. Existing tests must keep their results.

The starting point is the second draw in TextureComponent.Draw. When SecondEffect is set, the component pushes states again and draws the same texture directly to the right of the first quad. That push names only the effect: PushStates(effect: SecondEffect). The first draw has a SamplerState field to work with, but nothing equivalent exists for the second one, so it always runs under whatever sampler the batch falls back to.

This is harmless as long as the second quad is one flat colour, because every filter and address mode gives the same result. It stops being harmless once the expected value depends on which texel is read. A displacement effect is the clearest case, since it moves the sample position, and near the edge of the texture the address mode decides the result.

The second gap is in what is compared. TwoEdgeMasksAtTheSameEdgeEachMaskWithTheirOwnTexture covers two effects with equal numbers and different textures. The opposite failure, where two effects of one kind differ only in a number and the second draw silently reuses the first one's value, needs a case of its own. A test with a single effect per frame cannot reveal it, because there is no earlier value to leak.

For the component, I add a SecondSamplerState field and pass it in the second push. I considered reusing SamplerState for both draws, which would need no new field. That would quietly change what the second draw gets for anyone who sets SamplerState together with SecondEffect, and it would contradict the component's idea that nothing carries over between its two draws. A separate field keeps the draws independent.

The field is null unless a test sets it. The existing edge mask pair then passes a null samplerState where it used to omit the argument. Omitting it probably means null already, since the arguments are optional and named. The first draw also hands over its SamplerState field even when nobody has set it. I therefore expect that pair to behave as it does today, and its continued success is the check on this.

For brightness I use two effects made from Brightness.InterfaceMask over a grey texture of 100. Factor 0.2 adds 51 and gives 151, and factor 0.4 adds 102 and gives 202. The two results are 51 levels apart, so a tolerance of 2 on each side absorbs rounding and still cannot confuse one factor with the other. The test relies on CreateEffect returning a new object on every call, which its name suggests. If it handed out a shared one, both quads would show the last factor and the test would fail, which is a result I want to know about.

I run the brightness pair in both orders. If the value of the first draw sticks, the second quad is wrong, and if the last value written wins for the whole batch, the first quad is wrong. Either order catches both faults, but swapping them also rules out a pass that depends on the larger factor coming second.

For the plain mask, the two Mask objects share flags, source and placement and differ only in their texture. One texture is entirely opaque and the other entirely clear. I make them 16 by 16 with the identity placement, so they cover both 8 by 8 quads. The second quad sits at x 8, and I do not want the test to depend on whether the mask is laid out from the quad's own corner or from the view's corner. A uniform mask of that size gives the same answer in both cases.

The mask pair also runs in both orders. A black second quad alone could mean that the mask dropped it or that nothing was drawn there, because the clear is black as well. With the order swapped, the second quad has to be red, so the two rows together prove that the draw happens and that the mask decides its outcome.

For the edge mask I mirror the existing case: one shared texture and two different edges. Every channel of the texture is 128, which is about 0.502. With a SmoothStep of 0.1, an Edge of 0.25 lies well below that value and an Edge of 0.75 well above it, so neither result falls into the smoothed band. The existing test states that a mask past the edge hides the drawing, so the first quad must be black and the second red.

Displacement is where the new sampler matters. The map holds red 191, which is about 0.249 above one half, and the texture is 8 texels wide with red equal to 32 times the column. Strength 0.5 shifts the sample by about 0.996 texels, so the pixel at column 2 samples at 3.496 and reads 96. Strength 1 shifts it by about 1.992 texels, so the same column samples at 4.492 and reads 128. Column 5 gives 192 and 224 in the same way.

Those positions lie very close to texel centres, so even linear filtering would return almost exactly a clean multiple of 32. The last column shows the address mode too. At strength 1 it samples at 9.492, outside the texture. With NearestClamp it reads column 7, which is 224, while a repeating sampler would wrap to column 1 and read 32. With the present push, the second quad's result there depends on the fallback sampler; with SecondSamplerState set, it is fixed.

I leave the scale alone in all the new cases. The second quad is placed at the texture width and drawn with the same transform, and whether that transform also moves the position is a separate question that these tests do not need to answer. At scale 1 the second quad covers x 8 to 15 in a 16 pixel view, so column 2 of the second quad is pixel 10 and its last column is pixel 15.

The comments that describe the component also need to follow. The file header says a second draw gets only its own effect, and the summary of TextureComponent mentions only the effect for the second draw. Both should name the sampler as well. Everything else is additional cases, and no existing assertion or expected value changes.

@@ -2,7 +2,8 @@
  * Draws textures through OpenGL effects and render targets in small views and checks the pixels
  * read back. TextureComponent clears to black and draws one texture, optionally scaled, under a
  * pushed effect and sampler. It pops the states after each draw, so a second draw gets only its
- * own effect. CreateTexture builds each texture from a per-pixel function, so every test states
+ * own effect and sampler.
+ * CreateTexture builds each texture from a per-pixel function, so every test states
  * its input exactly. The expected values then follow from texel sizes, scale factors and effect
  * parameters. Render-target renderers are initialised and added to the game's render-target pass,
  * and their target texture is shown by a component.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Draws a texture at (0, 0) in its own size, under the effect and sampler given, and, when
-        /// SecondEffect is set, once more beside it under that effect in the same frame.
+        /// SecondEffect is set, once more beside it under that effect and SecondSamplerState in the
+        /// same frame.
         /// </summary>
         private sealed class TextureComponent : GameComponent
         {
@@ -33,6 +35,10 @@
             public Effect Effect;
             public Effect SecondEffect;
             public SamplerState SamplerState;
+            /// <summary>
+            /// Sampler of the second draw only; SamplerState is never carried over to it.
+            /// </summary>
+            public SamplerState SecondSamplerState;
             /// <summary>
             /// Applied through the draw transform: with a value of 2, each texel covers two pixels.
             /// </summary>
@@ -55,7 +61,7 @@
                 renderContext.BatchStateManager.PopStates();
                 if (SecondEffect == null)
                     return;
-                renderContext.BatchStateManager.PushStates(effect: SecondEffect);
+                renderContext.BatchStateManager.PushStates(samplerState: SecondSamplerState, effect: SecondEffect);
                 // Placed directly to the right of the first quad, at x equal to the texture width,
                 // with the same transform.
                 _renderer.Draw(new Vector2D(_renderer.Size.Width, 0), Vector2D.Zero, transform, Color.White, renderContext.QuadBatch);
@@ -104,6 +110,29 @@
             Assert.Equal(255, pixel[3]);
             // Outside the 8x8 quad, the clear shows through unchanged.
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(12, 12));
+        }
+
+        [Theory]
+        [InlineData(0.2f, 0.4f, 151, 202)]
+        [InlineData(0.4f, 0.2f, 202, 151)]
+        public void TwoBrightnessEffectsInOneFrameEachKeepTheirOwnFactor(float firstFactor, float secondFactor, int atFirst, int atSecond)
+        {
+            using var platform = new GlTestPlatform(16, 16);
+            using var game = new Game(platform);
+            // Both effects come from the same interface mask, so only the factor sets them apart.
+            var first = game.RenderSupport.EffectFactory.CreateEffect(Brightness.InterfaceMask);
+            ((IBrightness)first).BrightnessFactor = firstFactor;
+            var second = game.RenderSupport.EffectFactory.CreateEffect(Brightness.InterfaceMask);
+            ((IBrightness)second).BrightnessFactor = secondFactor;
+            var texture = CreateTexture(game.GraphicsDevice, 8, 8, (x, y) => Grey(100));
+            game.AddChild(new TextureComponent(game, texture) { Effect = first, SecondEffect = second });
+
+            game.RunOneFrame();
+
+            // 0.2 of 255 adds 51 to the grey of 100 and 0.4 adds 102. The two results are far
+            // enough apart that the tolerance cannot take one factor for the other.
+            Assert.InRange(platform.View.ReadPixel(4, 4)[0], atFirst - 2, atFirst + 2);
+            Assert.InRange(platform.View.ReadPixel(12, 4)[0], atSecond - 2, atSecond + 2);
         }
 
         [Fact]
@@ -162,6 +191,31 @@
             Assert.Equal(new byte[] { 255, 0, 0, 255 }, platform.View.ReadPixel(3, 4));
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(5, 4));
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(7, 4));
+        }
+
+        [Theory]
+        [InlineData(0xFFFFFFFFu, 0u, 255, 0)]
+        [InlineData(0u, 0xFFFFFFFFu, 0, 255)]
+        public void TwoMasksInOneFrameEachMaskWithTheirOwnTexture(uint firstMask, uint secondMask, int atFirst, int atSecond)
+        {
+            using var platform = new GlTestPlatform(16, 16);
+            using var game = new Game(platform);
+            var texture = CreateTexture(game.GraphicsDevice, 8, 8, (x, y) => 0xFF0000FFu);
+            var source = Vector2D.Zero;
+            var placement = TransformOrigin2D.Identity;
+            // Each mask is uniform and as large as the view, so it covers both quads and only its
+            // texture decides whether a quad is kept.
+            var first = new Mask(game.RenderSupport) { MaskFlags = MaskFlags.Enable | MaskFlags.Nearest };
+            first.SetMaskParameters(CreateTexture(game.GraphicsDevice, 16, 16, (x, y) => firstMask), ref source, ref placement);
+            var second = new Mask(game.RenderSupport) { MaskFlags = MaskFlags.Enable | MaskFlags.Nearest };
+            second.SetMaskParameters(CreateTexture(game.GraphicsDevice, 16, 16, (x, y) => secondMask), ref source, ref placement);
+            game.AddChild(new TextureComponent(game, texture) { Effect = first, SecondEffect = second });
+
+            game.RunOneFrame();
+
+            // The opaque mask keeps the red of its quad, the clear one leaves the black clear.
+            Assert.Equal(atFirst, platform.View.ReadPixel(4, 4)[0]);
+            Assert.Equal(atSecond, platform.View.ReadPixel(12, 4)[0]);
         }
 
         [Fact]
@@ -192,6 +246,31 @@
             Assert.Equal(new byte[] { 255, 0, 0, 255 }, platform.View.ReadPixel(12, 4));
         }
 
+        [Fact]
+        public void TwoEdgeMasksWithTheSameTextureEachMaskAtTheirOwnEdge()
+        {
+            using var platform = new GlTestPlatform(16, 16);
+            using var game = new Game(platform);
+            var texture = CreateTexture(game.GraphicsDevice, 8, 8, (x, y) => 0xFF0000FFu);
+            // Every channel is about one half: past an edge of a quarter, short of one of three
+            // quarters, and outside the smoothed band of both.
+            var maskTexture = CreateTexture(game.GraphicsDevice, 2, 2, (x, y) => 0x80808080u);
+            var hiding = new EdgeMask(game.RenderSupport) { Edge = 0.25f, SmoothStep = 0.1f };
+            hiding.SetTexture(maskTexture);
+            var showing = new EdgeMask(game.RenderSupport) { Edge = 0.75f, SmoothStep = 0.1f };
+            showing.SetTexture(maskTexture);
+            var placement = TransformOrigin2D.Identity;
+            hiding.SetParameters(ref placement);
+            showing.SetParameters(ref placement);
+            game.AddChild(new TextureComponent(game, texture) { Effect = hiding, SecondEffect = showing });
+
+            game.RunOneFrame();
+
+            // If both draws used one edge, the two pixels would match.
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(4, 4));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, platform.View.ReadPixel(12, 4));
+        }
+
         [Theory]
         [InlineData(true, 96, 192)]
         [InlineData(false, 64, 160)]
@@ -224,6 +303,48 @@
             // and 160.
             Assert.Equal(atTwo, platform.View.ReadPixel(2, 4)[0]);
             Assert.Equal(atFive, platform.View.ReadPixel(5, 4)[0]);
+        }
+
+        [Fact]
+        public void TwoDisplacementsInOneFrameEachMoveByTheirOwnStrength()
+        {
+            using var platform = new GlTestPlatform(16, 16);
+            using var game = new Game(platform);
+            // Column x holds red x * 32, and the map shifts to the right by a quarter of the
+            // texture times the strength: about one texel at one half, about two at one.
+            var texture = CreateTexture(game.GraphicsDevice, 8, 8, (x, y) => (uint)(x * 32) | 0xFF000000u);
+            var map = CreateTexture(game.GraphicsDevice, 2, 2, (x, y) => 191u | 128u << 8 | 0xFF000000u);
+
+            Displacement CreateDisplacement(float strength)
+            {
+                var effect = (Displacement)game.RenderSupport.EffectFactory.CreateEffect(Displacement.InterfaceMask);
+                effect.Enable = true;
+                effect.Strength = strength;
+                effect.SetTexture(map);
+                var placement = TransformOrigin2D.Identity;
+                effect.SetParameters(ref placement);
+                return effect;
+            }
+
+            game.AddChild(new TextureComponent(game, texture)
+            {
+                Effect = CreateDisplacement(0.5f),
+                SamplerState = game.RenderSupport.SamplerStatesManager.NearestClamp,
+                SecondEffect = CreateDisplacement(1f),
+                SecondSamplerState = game.RenderSupport.SamplerStatesManager.NearestClamp
+            });
+
+            game.RunOneFrame();
+
+            // Columns 2 and 5 of the first quad read columns 3 and 6.
+            Assert.Equal(96, platform.View.ReadPixel(2, 4)[0]);
+            Assert.Equal(192, platform.View.ReadPixel(5, 4)[0]);
+            // The same columns of the second quad, at x 10 and 13, read columns 4 and 7.
+            Assert.Equal(128, platform.View.ReadPixel(10, 4)[0]);
+            Assert.Equal(224, platform.View.ReadPixel(13, 4)[0]);
+            // The last column of each quad samples past the texture and is clamped to column 7.
+            Assert.Equal(224, platform.View.ReadPixel(7, 4)[0]);
+            Assert.Equal(224, platform.View.ReadPixel(15, 4)[0]);
         }
 
         /// <summary>
